Equal lengths given in different units can compare as different, because the conversion to system units leaves a tiny floating-point error: 3 in and 76.2 mm should be equal. Comparisons and hash codes should ignore differences far below any real measurement, while converted values themselves stay unrounded.

Both hands the operators the raw _value that ToSystemUnits returns for each side, and the operators compare those numbers. That holds for 1 in against 25.4 mm, but a converted value carries the error of its multiplication. Inch overrides ToSystemUnits, probably multiplying by 25.4; in doubles 3 * 25.4 gives 76.19999999999999, one step below the double for 76.2. So 3 in and 76.2 mm come out unequal, with the inch value ordered as strictly smaller. GetHashCode hashes the same raw number, so the two also hash apart.

I want both sides rounded to a fixed number of decimals before they are compared. The obvious alternative, a tolerance around the equality test, is not transitive and leaves no sound way to hash: two values within the tolerance could still have different hash codes. With rounding, equality and ordering work on the same number, and GetHashCode can use it too. The rounding belongs in one private helper that Both and GetHashCode share, not in ToSystemUnits, because SlabtributeNumeric reads ToSystemUnits().value as data and should keep getting the full value.

Nine decimals suits millimetres: it is far finer than any measurement, and binary fractions of an inch down to 1/512, which is 0.049609375 mm, fit without sitting on a rounding midpoint. Under the new lines both 76.19999999999999 and 76.2 round to 76.2, so they are equal, neither is smaller, and they hash alike. The cost is that values closer than about a billionth of a system unit can now count as equal: 0.0000000004 mm equals 0 mm, where today it is greater. This applies to every unit, even when both sides share one.

Rounding cannot remove every mismatch. Two values on either side of a midpoint at the tenth decimal still differ, and for numbers in the tens of millions the spacing of doubles is already coarser than the ninth decimal, so those compare as exactly as today. A null on either side still makes Both return false before any conversion. Tests should pin 3 in against 76.2 mm for equality, both strict orderings and hash code, check that 76.2 mm and 76.201 mm stay different, and check that ToSystemUnits still returns the unrounded number.

@@ -1,7 +1,8 @@
 /*
  * Base of each measured value: subclasses set the protected _value and supply Clone, UnitsText
  * and, where a conversion exists, ToSystemUnits. The ordering and equality operators convert both
- * sides to system units through Both and compare the numbers, so 1 in and 25.4 mm are equal.
+ * sides to system units through Both and compare the numbers rounded to CompareDigits decimals,
+ * so 1 in and 25.4 mm are equal, and so are 3 in and 76.2 mm despite the conversion error.
  * Negation, Abs, Ceiling and Floor copy the value with Clone through WithValue, keeping its unit.
  */
 namespace GarviZo.Unit
@@ -44,8 +45,8 @@
 			lv = rv = 0;
 			if (ReferenceEquals(l, null) || ReferenceEquals(r, null))
 				return false;
-			lv = l.ToSystemUnits()._value;
-			rv = r.ToSystemUnits()._value;
+			lv = l.ComparisonValue();
+			rv = r.ComparisonValue();
 			return true;
 		}
 
@@ -109,8 +110,19 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes the system-unit value, so 1 in and 25.4 mm, which compare equal, hash alike.
-			return ToSystemUnits()._value.GetHashCode();
+			// Hashes the number the operators compare, so 3 in and 76.2 mm, which are equal, hash alike.
+			return ComparisonValue().GetHashCode();
+		}
+
+		const int CompareDigits = 9;
+
+		/// <summary>
+		/// The system-unit value without the last-digit noise of a conversion. Only comparing and
+		/// hashing use it; ToSystemUnits itself stays unrounded.
+		/// </summary>
+		double ComparisonValue()
+		{
+			return System.Math.Round(ToSystemUnits()._value, CompareDigits);
 		}
 
 		public override string ToString()
